In the CUD counter gate, the rule that ties PV to CU depends on the order of the pins. If CU carries an ident reference, a PV son that is neither a contact nor carries an ident itself is rejected, but only when CU is visited before PV. With PV first, the same invalid wiring passes the check. The rule should give the same answer in either order, with the existing error reported on the PV son. Some diagrams that pass today will therefore be rejected. The rule's exemptions for contacts, BOOL outputs and referenced PV sons must stay.

CheckSons walks the sons after the first one in a single loop and matches each of them to a pin through sonPos. While it walks, it also collects one fact for later use: when a son sits on PinNames.CU and has a TreeReference with an Ident, CUConnectedFirst becomes true. The PinNames.PV case then reads that flag to decide whether an unreferenced PV son is an error. Collecting the fact and using it happen in the same pass, and that is the cause of the problem.

The flag starts as false and is only set when the loop arrives at the CU son. If PV has a lower position than CU, the PV case runs while the flag is still false, so the condition fails and the son is accepted. The flag turns true a moment later, but nothing goes back to PV. The comment above the flag even states this limit, saying that the rule applies only when CU comes before PV. Nothing in the condition itself suggests that the order should matter, because it is a statement about two pins of the same box.

Take a box whose position 1 is PV and whose position 2 is CU. The PV son has a GateType other than Contact and a null TreeReference, and the CU son has an Ident. Today, at sonPos 1, isOutput is false and CUConnectedFirst is false, so no error is returned for PV. At sonPos 2 the flag becomes true, and if nothing else is wrong the method ends with null. Under the new code the CU connection is known before the loop starts, so the PV case at sonPos 1 returns error 34 with the gate type of the PV son and gt.

Now swap the two pins, so that CU is at position 1 and PV is at position 2. Today the flag is already true when PV is reached, and error 34 is returned. The new code gives the same error at the same son. Both orders then agree, which is the whole aim. If the PV son in either order is a Contact, or has an Ident of its own, the PV condition is false before and after the change.

I prefer to answer the CU question up front with a separate walk over the siblings. The alternative suggested by the present structure is to remember a suspicious PV son and report it once the loop has seen CU. That would mean carrying a second piece of state and setting son back to the remembered node before returning, because son is a ref parameter and the caller probably uses it to locate the error. It would also let errors from later sons overtake the PV error. With the walk up front, the PV case stays where it is and only its input becomes reliable.

The ref parameter also matters for the walk itself. If the search moved son along the siblings, the main loop would start from the wrong node. I therefore put the search into its own method, IsCUConnected, which receives the first son by value and moves a local variable. When the search returns, son still points to the first son, and the loop begins with son.Right exactly as it does now.

The search has to count positions in the same way as the loop, or it would look at the wrong pins. The loop sets sonPos to 1 for the first sibling and raises it by one per son, so IsCUConnected does the same, including for siblings that have no ident. Both places need the same pin lookup with TargetType.MC7Plus and PartAttributes, so I move it into GetSonPinID. That method keeps the present behaviour for a node without a Part: the pin is null, no connection is looked up, and no CU connection can be found.

The ident test also appears twice in meaning, once positively for CU and once negated for PV. I give it one name, HasIdentReference, so that the two sides of the rule cannot drift apart. The PV condition then uses its negation, which is equivalent to the present test for a null TreeReference or a null Ident. The search tests the reference before it asks for the pin, so GetPinID is only called for sons that could count, and it stops at the first match.

There is one small shift in timing. GetPinID can now be called for a later son before an earlier one has been checked. Today that later call does not happen if the earlier son already returns an error. GetPinID is probably a plain lookup without side effects, because it takes only a target, a position and the attributes, but that is worth confirming. I keep the search after the check of the first son, so an error from that son still returns before any pin is looked up.

The visible effect is deliberate: a box with PV before a connected CU can now fail where it passed. When such a PV son also has a faulty child, error 34 comes first, because the pin rule is applied before the child is checked. That is already how it works when CU precedes PV. The error number and its arguments do not change, and neither do the constructor arguments that GateClassFactory passes when it creates a CUDGate. The first son stays outside the search, as it is outside the flag today, because I want to remove the order dependency and not widen what counts as a connected CU.

Several comments have to follow the code. The one above the flag describes the limit that disappears. The long comment before isOutput argues with sonPos <=2 that the relevant sons are already populated, which is the assumption that fails for the other order. I keep its reason and its reference number and replace only that argument. The summaries of the class and of CheckSons should state the dependency between CU and PV, since it is otherwise easy to fold the search back into the loop.

A test should pin down both orders with the same sons: a referenced CU and an unreferenced PV that is not a contact must give error 34, with son left on the PV node. For PV before CU it should also cover the accepted cases, namely a Contact on PV, a PV son with an Ident, a CU son without an Ident, and a PV pin that is a BOOL output. One more useful case places an unrelated son between PV and CU, because it would expose a search whose position count differs from that of the loop. Finally, a node without a Part should still skip the pin rules.

@@ -10,6 +10,9 @@
 	/// <summary>
 	/// Son checks for this counter box. Each son after the first is matched to a pin by its
 	/// position.
+	/// The pins are not independent of each other: as soon as CU carries an ident reference, a PV
+	/// son has to be a contact or carry an ident reference as well. This holds for any order of
+	/// the two pins.
 	/// </summary>
 	internal class CUDGate : CounterGate
 	{
@@ -23,6 +26,9 @@
 		/// <summary>
 		/// A prior error ends the check at once. The first son is checked by its own gate. Later
 		/// sons are checked against their pins, then their first child is checked recursively.
+		/// Whether CU is connected is found out before the later sons are checked, because the rule
+		/// for PV needs it and PV may come before CU.
+		/// On an error in a later son, <paramref name="son"/> is left on that son.
 		/// Success returns null.
 		/// </summary>
 		protected override ErrorMessage CheckSons(IFLDNode current, ErrorMessage errorMessage, GateTypeInternal gt, ref IFLDNode son)
@@ -47,30 +53,24 @@
 
 			sonPos = 1;
 
-			// Set once a CU son carries an ident reference and never cleared, so the PV rule
-			// applies only when CU comes before PV.
-			bool CUConnectedFirst = false;
+			// Looked up for all sons in advance, so the PV rule applies no matter whether CU comes
+			// before or after PV.
+			bool cuConnected = IsCUConnected(current, son);
 			while ((son = son.Right) != null)
 			{
-				IFLDPartConnectionInternalUId pinID = null;
 				//we need the pins of the part in order to find out wether a pin is output or input
-				if (current.Part != null) pinID = current.Gate.GetPinID(TargetType.MC7Plus, sonPos, current.PartAttributes);
+				IFLDPartConnectionInternalUId pinID = GetSonPinID(current, sonPos);
 
 				IFLDPartConnection pinConn = null;
 				if (pinID != null)
 				{
 					current.Part.AccessHelper.TryGetConnection(pinID, out pinConn);
-
-					//CU is connected
-					if (pinID.Name == PinNames.CU && son.TreeReference != null && son.TreeReference.Ident != null)
-					{
-						CUConnectedFirst = true;
-					}
 				}
 
 
 				//we have either populated variables in CU or CD. if the variables contain comparative bits we need to make sure that CU is populated
-				//if we iterate with sonPos <=2 all correct sons of the node are already populated. If the node received a populated variable in CU or CD but not namely for the Ident type in CU a Mcc error must occur - X-43-11085
+				//cuConnected already covers all sons of the node, so the check does not depend on the sons visited so far.
+				//If the node received a populated variable in CU or CD but not namely for the Ident type in CU a Mcc error must occur - X-43-11085
 				bool isOutput = false; //if we know that the pin is an output we shall NOT throw an error, because outputs can be populated as variables in CV or PV.
 				// Only BOOL output pins are exempt from the checks below.
 				if (pinConn != null && pinConn.Pin.Dir.Equals(PinDirection.OUT) && pinConn.Pin.Type == TypeClass.BOOL)
@@ -83,8 +83,8 @@
 				{
 					case PinNames.PV:
 						// When CU has a reference, a PV son that is not a contact must have an
-						// ident reference too.
-						if (!isOutput && CUConnectedFirst && son.GateType != GateTypeInternal.Contact && (son.TreeReference== null || son.TreeReference.Ident == null))
+						// ident reference too. CU may stand before or after PV.
+						if (!isOutput && cuConnected && son.GateType != GateTypeInternal.Contact && !HasIdentReference(son))
 						{
 							//"The data type of the graphic element is not allowed here", "Linked not allowed for {0}", "Verknüpfung bei {0} unzulässig."
 							return new ErrorMessage(null, 34 /*ParserMessages.ERR_NTB_SONURLAUBER2_P2*/, son.GateType.ToString(), gt.ToString());
@@ -114,5 +114,46 @@
 
 			return null;
 		}
+
+		/// <summary>
+		/// Tells whether one of the sons after the first sits on the CU pin and carries an ident
+		/// reference. The positions are counted as in CheckSons. Nothing is checked or reported
+		/// here.
+		/// </summary>
+		private static bool IsCUConnected(IFLDNode current, IFLDNode firstSon)
+		{
+			int sonPos = 1;
+			for (IFLDNode sibling = firstSon.Right; sibling != null; sibling = sibling.Right)
+			{
+				// the pin is only of interest if the son has a reference at all
+				if (HasIdentReference(sibling))
+				{
+					IFLDPartConnectionInternalUId pinID = GetSonPinID(current, sonPos);
+					if (pinID != null && pinID.Name == PinNames.CU) return true;
+				}
+
+				sonPos++;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Tells whether the node refers to an ident.
+		/// </summary>
+		private static bool HasIdentReference(IFLDNode node)
+		{
+			return node.TreeReference != null && node.TreeReference.Ident != null;
+		}
+
+		/// <summary>
+		/// Returns the pin that belongs to the given son position, or null if the node has no part.
+		/// </summary>
+		private static IFLDPartConnectionInternalUId GetSonPinID(IFLDNode current, int sonPos)
+		{
+			if (current.Part == null) return null;
+
+			return current.Gate.GetPinID(TargetType.MC7Plus, sonPos, current.PartAttributes);
+		}
 	}
 }
